The reader can only change chapters by swiping or by clicking the small chevron buttons at the bottom of the passage. On a desktop or with a hardware keyboard, a reader expects the left and right arrow keys to do the same. Arrow keys typed into a text field, pressed with a modifier, or held down must not jump chapters. Fast repeated triggers (a held key, a double swipe or a double click) must not start overlapping chapter loads that can land the reader further than one chapter away. Nothing must keep listening after the reader closes.

Today chapter navigation has two entry points. The footer builds two chevron Icon components whose onclick is bound to PreviousChapter and NextChapter. The page script defines addSwipeHandlers, which listens for swiped-left and swiped-right on the passage root and calls Helpers.nextChapter or Helpers.previousChapter. Those in turn invoke the JSInvokable methods through the stored DotNetObjectReference. Nothing reacts to the keyboard, so a desktop reader has to reach for the mouse and hit a small chevron for every chapter.

The obvious Blazor route is an onkeydown handler on the root div. That only fires while the div or one of its children has focus, so the div would need a tabindex. A reader who has just scrolled with the mouse has the body focused, not the passage, so the keys would seem dead most of the time. Adding attributes to the root element would also mean new sequence numbers wedged between 4 and 5. To keep the numbering clean, every later AddAttribute and OpenElement in BuildRenderTree would have to be renumbered. A document-level keydown listener in the existing script avoids both problems. It also reuses the path swipes already take: Helpers.nextChapter and Helpers.previousChapter, the stored .NET reference, then the JSInvokable methods with their bound checks.

The script is currently one escaped string with literal \r\n sequences, and adding about forty lines of JavaScript to it that way would be unreadable. Because the file already uses AddComponentParameter, it targets a runtime whose compiler supports raw string literals. So I turn SwipeScript into a multi-line raw literal. The Helpers class and addSwipeHandlers keep their exact text, including the "Helpers" in window guard and the console.log calls. The scope attribute on the script tag stays, and so does the constant's name. The markup still renders as a script tag after the component's content.

The new script holds three functions. isEditableTarget returns true for INPUT, TEXTAREA, SELECT and contenteditable elements. addKeyboardHandlers stores its handler on window.chapterKeyHandler and attaches it to document for keydown. removeKeyboardHandlers detaches that stored handler and clears it. The handler is kept on window rather than in a closure so that, if the script text runs again, the newly defined removeKeyboardHandlers can still find the listener an earlier run installed. addKeyboardHandlers calls removeKeyboardHandlers first, so a second registration never leaves two listeners and never double-steps.

The handler leaves a keydown alone when it was already handled (defaultPrevented), when it is an auto-repeat, when Alt, Ctrl, Meta or Shift is held, or when the target is editable. Shift or Ctrl with an arrow extends a text selection or jumps words. A reader selecting verses with the keyboard must not lose that to a chapter change. Only ArrowRight and ArrowLeft are handled. ArrowRight maps to nextChapter, matching swiped-left. ArrowLeft maps to previousChapter, matching swiped-right. The handler calls preventDefault on those two keys so the page does not scroll sideways at the same time.

For example, with the reader on John 3 and the body focused, ArrowRight today does nothing beyond a possible horizontal scroll. With the listener, it reaches NextChapter. IsLastChapter of John 3 is false, so the selection is cleared and State.NextChapterAsync moves to John 4. On Genesis 1, ArrowLeft reaches PreviousChapter, but IsFirstChapter matches CommonBook.GENESIS with Chapter 1. Nothing moves, exactly as for a right swipe, and the previous button is not rendered there anyway. With focus in a text input, ArrowLeft moves the caret and never leaves the script.

The second part of the problem exists already but matters more once keys can trigger moves. NextChapter checks the bounds against State.Passage, clears Selection, and awaits State.NextChapterAsync with no guard. A second click or swipe that arrives while the first load is in flight is checked against the passage that is about to be replaced and starts a second move. Where that lands depends on when ReaderState updates its passage. It can be the same chapter fetched twice or one chapter further than the reader asked for. A held arrow key is dropped by the repeat check, but two quick presses behave like two quick clicks.

I route both JSInvokable methods through one private ChangeChapterAsync that takes the move as a Func<Task>. A new isChangingChapter field makes a call that arrives while a move is running return at once. Such a call is dropped rather than queued, because a queued move would act on a passage the reader never saw. The flag is reset in a finally block, so a failing load does not block navigation for the rest of the session, and the exception still propagates to the caller as it does today. Selection.Clear moves inside the guarded section, so an ignored request does not touch the selection; the accepted request has already cleared it. I pass the moves as lambdas that await State.NextChapterAsync and State.PreviousChapterAsync, so this works with whatever awaitable those methods return. The bound checks stay outside the guard and unchanged, so the two IsFirstChapter and IsLastChapter checks still decide which buttons appear and which moves are allowed.

A plain bool is enough here. In WebAssembly everything runs on one thread. In server mode, JSInvokable calls and event callbacks are probably dispatched through the renderer's synchronization context, so the check and the set cannot interleave. The tests call PreviousChapter and NextChapter through the renderer's InvokeAsync and wait for each, so every call finds the flag cleared and behaves as before.

Registration goes into the existing first-render block, right after addSwipeHandlers. By then Helpers.setDotNetHelper has run, so a key press cannot reach Helpers before a reference is stored.

Unregistering is the piece the swipe listeners never needed. They live on the passage root, which disappears with the component. The key listener lives on document, so after Dispose releases dotNetHelper, every arrow press would invoke a dead reference and reject in the console. Dispose is synchronous, and the file already fires ScrollJS.DisposeAsync without awaiting it. I keep IDisposable and start a small DetachKeyboardAsync without awaiting it, only when dotNetHelper was created; during prerendering there is nothing to detach, and JS calls would fail. DetachKeyboardAsync ignores JSDisconnectedException, since a closed page takes its listener with it, and writes any other failure to the console like the scroll code does.

The removal call is issued before the reference is disposed, so the interop queue sees them in that order. When the reader is replaced by a new instance, Blazor probably disposes the old one during the render batch, before the new one's first OnAfterRenderAsync. The removal therefore precedes the new registration instead of tearing it down.

Several comments become incomplete and need updating. These are the file header, the SwipeScript summary, the bound-check comment in NextChapter and those on IsFirstChapter and IsLastChapter that mention only swipes, the note on the previous button's onclick, and the closing comment about emitting the script on every render.

A test should pin down that two overlapping NextChapter calls lead to a single State.NextChapterAsync, that a failing move leaves navigation usable afterwards, and that the first render issues addKeyboardHandlers while disposal issues removeKeyboardHandlers. The test context probably runs JS interop in loose mode given the existing import and Helpers calls, but that still has to be checked before relying on the new invocations being accepted.

@@ -1,11 +1,13 @@
 /*
  * Renders the current Bible passage with a heading, the verse list and previous/next chapter
- * buttons, and lets the page trigger chapter changes by swipe and scroll to a focused verse. On
- * the first render, it imports a scroll module, registers a .NET object reference with the page's
- * Helpers object and attaches swipe listeners to the root element. ReaderState raises
- * OnStateHasChanged, which re-renders the component and schedules a scroll when a focus passage is
- * set. Button clicks and swipe events both go through NextChapter and PreviousChapter, which clear
- * the verse selection before moving.
+ * buttons, and lets the page trigger chapter changes by swipe or by the left and right arrow keys
+ * and scroll to a focused verse. On the first render, it imports a scroll module, registers a .NET
+ * object reference with the page's Helpers object, attaches swipe listeners to the root element
+ * and a key listener to the document; the key listener is removed again on dispose. ReaderState
+ * raises OnStateHasChanged, which re-renders the component and schedules a scroll when a focus
+ * passage is set. Button clicks, swipe events and arrow keys all go through NextChapter and
+ * PreviousChapter, which clear the verse selection before moving and ignore a request while an
+ * earlier chapter change is still running.
  */
 using Nordaza.App.Features.Reader.State;
 using Nordaza.App.Shared.Components;
@@ -34,16 +36,96 @@
 
     /// <summary>
     /// Defines window.Helpers only once per page, so later renders keep the existing object. A
-    /// swiped-left event calls NextChapter and a swiped-right event calls PreviousChapter through
-    /// the stored .NET reference.
-    /// </summary>
-    private const string SwipeScript = "<script b-lyv56doto3>\r\nif (!(\"Helpers\" in window)) {\r\n  class Helpers {\r\n    static dotNetHelper;\r\n\r\n    static setDotNetHelper(value) {\r\n      Helpers.dotNetHelper = value;\r\n    }\r\n\r\n    static async previousChapter(tabText) {\r\n      await Helpers.dotNetHelper.invokeMethodAsync('PreviousChapter');\r\n    }\r\n\r\n    static async nextChapter(tabText) {\r\n      await Helpers.dotNetHelper.invokeMethodAsync('NextChapter');\r\n    }\r\n  }\r\n\r\n  window.Helpers = Helpers;\r\n}\r\n\r\nfunction addSwipeHandlers(element) {\r\n    element.addEventListener(\"swiped-left\", (e) => {\r\n        e.stopPropagation();\r\n        console.log({ right: e });\r\n        Helpers.nextChapter();\r\n    });\r\n    element.addEventListener(\"swiped-right\", (e) => {\r\n        e.stopPropagation();\r\n        console.log({ left: e });\r\n        Helpers.previousChapter();\r\n    });\r\n}\r\n</script>";
+    /// swiped-left event or the right arrow key calls NextChapter, and a swiped-right event or the
+    /// left arrow key calls PreviousChapter, through the stored .NET reference. Arrow keys are
+    /// ignored while typing in an editable field, with a modifier held, or on key repeat. The key
+    /// handler is kept on window so removeKeyboardHandlers can find it after the script runs again.
+    /// </summary>
+    private const string SwipeScript = """
+        <script b-lyv56doto3>
+        if (!("Helpers" in window)) {
+          class Helpers {
+            static dotNetHelper;
+
+            static setDotNetHelper(value) {
+              Helpers.dotNetHelper = value;
+            }
+
+            static async previousChapter(tabText) {
+              await Helpers.dotNetHelper.invokeMethodAsync('PreviousChapter');
+            }
+
+            static async nextChapter(tabText) {
+              await Helpers.dotNetHelper.invokeMethodAsync('NextChapter');
+            }
+          }
+
+          window.Helpers = Helpers;
+        }
+
+        function addSwipeHandlers(element) {
+            element.addEventListener("swiped-left", (e) => {
+                e.stopPropagation();
+                console.log({ right: e });
+                Helpers.nextChapter();
+            });
+            element.addEventListener("swiped-right", (e) => {
+                e.stopPropagation();
+                console.log({ left: e });
+                Helpers.previousChapter();
+            });
+        }
+
+        function isEditableTarget(target) {
+            if (!(target instanceof Element)) {
+                return false;
+            }
+            if (target.isContentEditable) {
+                return true;
+            }
+            const tag = target.tagName;
+            return tag === "INPUT" || tag === "TEXTAREA" || tag === "SELECT";
+        }
+
+        function removeKeyboardHandlers() {
+            if (window.chapterKeyHandler) {
+                document.removeEventListener("keydown", window.chapterKeyHandler);
+                window.chapterKeyHandler = null;
+            }
+        }
+
+        function addKeyboardHandlers() {
+            removeKeyboardHandlers();
+            window.chapterKeyHandler = (e) => {
+                if (e.defaultPrevented || e.repeat || e.altKey || e.ctrlKey || e.metaKey || e.shiftKey) {
+                    return;
+                }
+                if (isEditableTarget(e.target)) {
+                    return;
+                }
+                if (e.key === "ArrowRight") {
+                    e.preventDefault();
+                    Helpers.nextChapter();
+                } else if (e.key === "ArrowLeft") {
+                    e.preventDefault();
+                    Helpers.previousChapter();
+                }
+            };
+            document.addEventListener("keydown", window.chapterKeyHandler);
+        }
+        </script>
+        """;
 
     /// <summary>
     /// Created on first render and disposed in Dispose; the page's Helpers object uses it to call
     /// the JSInvokable methods.
     /// </summary>
     private DotNetObjectReference<CurrentPassage> dotNetHelper;
+    /// <summary>
+    /// True while a chapter move started by a button, swipe or arrow key is still running; other
+    /// moves are ignored until it finishes.
+    /// </summary>
+    private bool isChangingChapter;
     [Inject]
     private ILogger<CurrentPassage> Logger { get; set; }
     [Inject]
@@ -69,6 +151,9 @@
 
             await JS.InvokeVoidAsync("Helpers.setDotNetHelper", dotNetHelper);
             await JS.InvokeVoidAsync("addSwipeHandlers", PassageRoot);
+            // Arrow keys are read on the whole document, since the passage itself never takes
+            // keyboard focus; the .NET reference is already registered at this point.
+            await JS.InvokeVoidAsync("addKeyboardHandlers");
         }
 
         if (ShouldScroll)
@@ -104,8 +189,30 @@
         State.OnStateHasChanged -= HandleReaderStateChange;
         // Leaving the reader drops any verse selection.
         Selection.Clear();
+        // The key listener sits on the document, not on the passage element, so it outlives this
+        // component unless it is removed before the .NET reference goes away.
+        if (dotNetHelper != null)
+        {
+            _ = DetachKeyboardAsync();
+        }
         dotNetHelper?.Dispose();
         ScrollJS?.DisposeAsync();
+    }
+
+    private async Task DetachKeyboardAsync()
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("removeKeyboardHandlers");
+        }
+        catch (JSDisconnectedException)
+        {
+            // The page is gone, and its listener with it.
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
     }
 
     private void HandleReaderStateChange()
@@ -123,34 +230,61 @@
     [JSInvokable]
     public async Task NextChapter()
     {
-        // Checks the same bounds that hide the next button, so a swipe on Revelation 22 does
-        // nothing.
+        // Checks the same bounds that hide the next button, so a swipe or a right arrow key on
+        // Revelation 22 does nothing.
         if (State.Passage != null && !IsLastChapter(State.Passage.Start))
         {
-            Selection.Clear();
-            await State.NextChapterAsync();
+            await ChangeChapterAsync(async () => await State.NextChapterAsync());
         }
     }
 
     [JSInvokable]
     public async Task PreviousChapter()
     {
+        // Same bounds as the previous button, so a swipe or a left arrow key on Genesis 1 does
+        // nothing.
         if (State.Passage != null && !IsFirstChapter(State.Passage.Start))
         {
+            await ChangeChapterAsync(async () => await State.PreviousChapterAsync());
+        }
+    }
+
+    /// <summary>
+    /// Runs one chapter move at a time. A request that arrives while an earlier one is still
+    /// loading is dropped instead of queued: its bounds were checked against the passage that is
+    /// being replaced, and running it would take the reader further than one chapter.
+    /// </summary>
+    private async Task ChangeChapterAsync(Func<Task> move)
+    {
+        if (isChangingChapter)
+        {
+            return;
+        }
+
+        isChangingChapter = true;
+        try
+        {
             Selection.Clear();
-            await State.PreviousChapterAsync();
+            await move();
+        }
+        finally
+        {
+            // Reset even when loading fails, so navigation is not blocked for the rest of the
+            // session.
+            isChangingChapter = false;
         }
     }
 
     /// <summary>
     /// Genesis 1 has no previous chapter; this hides the previous button and blocks previous
-    /// swipes.
+    /// swipes and left arrow keys.
     /// </summary>
     private static bool IsFirstChapter(NordazaTextReference passage) =>
         passage is { CommonBook: CommonBook.GENESIS, Chapter: 1 };
 
     /// <summary>
-    /// Revelation 22 has no next chapter; this hides the next button and blocks next swipes.
+    /// Revelation 22 has no next chapter; this hides the next button and blocks next swipes and
+    /// right arrow keys.
     /// </summary>
     private static bool IsLastChapter(NordazaTextReference passage) =>
         passage is { CommonBook: CommonBook.REVELATION, Chapter: 22 };
@@ -229,8 +363,9 @@
                     builder.AddAttribute(36, ScopeAttribute);
                     builder.OpenComponent<Icon>(37);
                     builder.AddComponentParameter(38, "Name", "chevron_left_o24");
-                    // Clicks use the same method as a right swipe, so the selection is cleared
-                    // here too.
+                    // Clicks use the same method as a right swipe and the left arrow key, so the
+                    // selection is cleared here too and a click during a running chapter change is
+                    // ignored.
                     builder.AddComponentParameter(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PreviousChapter));
                     builder.AddComponentParameter(40, "id", "previous");
                     builder.AddComponentParameter(41, "style", "z-index: 50;");
@@ -260,7 +395,8 @@
 
         builder.AddMarkupContent(51, "\r\n\r\n");
         // The script is emitted after the component's markup on every render; its guard keeps
-        // Helpers from being redefined.
+        // Helpers from being redefined, and the key handler lives on window so a later run can
+        // still remove the listener an earlier run attached.
         builder.AddMarkupContent(52, SwipeScript);
     }
 }
